A user record holds its signature twice, as a picture and as raw bytes, and nothing connects the two. A record that was given only the bytes reports no picture, so a screen reading it shows an empty signature although the data is there. The picture should be available whenever readable bytes are present and nobody has set a picture. A picture set by a caller, even an empty one, must still win, and clearing the record must forget that choice. Unreadable bytes must not raise an error, but callers need to tell them from a missing signature.

The entity carries the signature in two properties, user_firma as an Image and bttemp_user_firma as a byte array. Each getter returns its own private field and each setter writes only that field. If a caller fills the bytes and leaves the picture alone, user_firma is null, which is also what a user without any signature gives. The cause is simply that neither property knows about the other, and the header comment says as much by leaving callers to set each one themselves.

This matters because the two forms are used at different ends. The users form stores the bytes it makes from its picture box, and it fills that picture box from user_firma. Any path that brings back only the bytes therefore ends in a blank signature, unless that path remembers to convert them first. The entity already holds everything needed to answer, so it is the right place to do the conversion once.

The direction I want is bytes to picture, and only that one. Going the other way, producing bytes from a picture when none were assigned, looks symmetrical but is much riskier. The bytes are probably what gets saved, so a record that passes null today would start passing encoded data, in an image format I would have to choose here. That could alter stored data without anyone asking for it, so bttemp_user_firma keeps returning exactly the array it was given.

The next question is who wins when both are set. Letting the last assignment win would keep the two forms closer together, but it would change results for callers that set both today: storing a null array after a picture would make the picture vanish. I prefer that an explicit assignment to user_firma always takes precedence, which is what such callers get now. The cost is that a caller can still store a picture and bytes that do not match, and the property comment makes the precedence plain.

Testing _user_firma for null is not enough to implement that rule. A caller that deliberately sets user_firma to null while bytes are present reads null today and should go on doing so. I therefore record the fact of the assignment in _firma_asignada, separately from the value. The getter returns _user_firma when the flag is set and otherwise falls back to the picture built from the bytes.

That flag brings a trap in BlanquearCampo, which clears the picture through the property setter. The setter would mark null as a deliberate choice, and bytes loaded into the same instance afterwards would never give a picture. A cleared record has to behave like a new one, so BlanquearCampo sets _firma_asignada back to false after it nulls both properties. Instances do get cleared and then filled again, so this is an ordinary sequence and not a corner case.

I decode on the first read and not in the bytes setter. Records probably travel in lists where most signatures are never displayed, and decoding each one on load would spend time and graphics memory for nothing. The result is kept in _firma_decodificada, because a getter that built a new Bitmap on every call would hand out a growing number of graphics objects and would give two different instances to two consecutive reads. Assigning the bytes drops the kept picture, so the next read decodes the new array.

Keeping the result has one visible limit. The bytes getter returns the stored array itself, so a caller can alter its contents without going through the setter. A picture already built will not follow such a change until an array is assigned again. Comparing or hashing the array on each read would be a lot of work for an unlikely habit, so I extend the existing remark about the shared array instead.

The decoding itself has a well-known catch: an Image created from a stream needs that stream to stay open for as long as the Image lives. I open a MemoryStream over the bytes, read the Image, copy it into a new Bitmap and let both temporary objects close. The copy has the same width and height in pixels, is independent of the caller's array, and holds no stream. It does not carry over the file's own format or resolution details, which should not matter for showing a signature.

Bytes that are not an image make Image.FromStream throw an ArgumentException. Reading user_firma cannot throw today, and a form that merely shows a user should not start failing on one bad row, so that exception is caught and the property stays null. Null alone would then hide a damaged signature behind a missing one, so FirmaIlegible answers that question: it is true only when there are bytes and they could not be read. I make it a method and not a property because a grid bound to a list of users could otherwise gain an extra column. Only ArgumentException is handled; any other failure still reaches the caller.

Take a user that has just been cleared and then receives bytes made from a bitmap 4 pixels wide and 2 high. With the present lines user_firma returns null. With the new ones the first read finds _firma_asignada false, decodes the array and returns a picture with Width 4 and Height 2, and a second read returns the same instance. If the caller then sets user_firma to null, the property returns null, as it does now.

Now take an array holding just the bytes 1, 2 and 3. At present user_firma is null and nothing suggests a problem. Afterwards user_firma is still null, but FirmaIlegible returns true, and _firma_intentada keeps the failed decoding from being repeated on every read. With a null or an empty array no decoding is attempted, user_firma is null and FirmaIlegible returns false.

Tests should pin the 4 by 2 case after BlanquearCampo, since that covers both the decoding and the reset of the flag. They should also check that an assigned picture is returned as the same instance whether the bytes are set before or after it, that an assigned null wins over readable bytes, that a second array replaces the picture from the first, and that the three-byte array gives null without throwing. Neither BlanquearCampo nor the bytes setter disposes a picture, because a picture box may still be showing it, and the comment there needs to cover the built picture as well as the assigned one.

@@ -1,11 +1,13 @@
 /*
  * Holds one user's data: text identifiers and descriptive fields, an integer id, two flags, a
- * signature stored both as an Image and as raw bytes, and a roles text value. Every property reads
- * and writes its own private field directly, with no validation or conversion. Nothing ties
- * user_firma to bttemp_user_firma, so callers set each one themselves. BlanquearCampo resets every
- * field to empty, false, null or zero.
+ * signature stored both as an Image and as raw bytes, and a roles text value. Apart from the
+ * signature, every property reads and writes its own private field directly, with no validation or
+ * conversion. While no caller has set user_firma, it is built from bttemp_user_firma on first read;
+ * the bytes are never built from the image. BlanquearCampo resets every field to empty, false, null
+ * or zero.
  */
 using System;
+using System.IO;
 
 namespace Entidades
 {
@@ -61,20 +63,48 @@
             set { _user_security = value; }
         }
         private System.Drawing.Image _user_firma;
+        // True once a caller has set user_firma, even to null.
+        private bool _firma_asignada;
+        // Image built from bttemp_user_firma, kept so that every read gives the same instance.
+        private System.Drawing.Image _firma_decodificada;
+        // True once the current bytes have been tried, whether or not they gave an image.
+        private bool _firma_intentada;
+        /// <summary>
+        /// The value a caller has set, even null, always wins over bttemp_user_firma. If none has
+        /// been set, the image read from those bytes, or null when they are missing or unreadable.
+        /// </summary>
         public System.Drawing.Image user_firma
         {
-            get { return _user_firma; }
-            set { _user_firma = value; }
+            get
+            {
+                if (_firma_asignada)
+                {
+                    return _user_firma;
+                }
+                DecodificarFirma();
+                return _firma_decodificada;
+            }
+            set
+            {
+                _user_firma = value;
+                _firma_asignada = true;
+            }
         }
         private byte[] _bttemp_user_firma;
         /// <summary>
         /// The getter returns the stored array itself, not a copy, so any change a caller makes to
-        /// its bytes shows through this entity.
+        /// its bytes shows through this entity. An image that user_firma has already built from the
+        /// array does not follow such a change until an array is assigned again.
         /// </summary>
         public byte[] bttemp_user_firma
         {
             get { return _bttemp_user_firma; }
-            set { _bttemp_user_firma = value; }
+            set
+            {
+                _bttemp_user_firma = value;
+                _firma_decodificada = null;
+                _firma_intentada = false;
+            }
         }
         private bool _user_activo;
         public bool user_activo
@@ -96,7 +126,7 @@
         }
         #region Metodos
         /// <summary>
-        /// Blanquea todos los campos de la Entidad
+        /// Blanquea todos los campos de la Entidad y deja la firma como no asignada
         /// </summary>
         public void BlanquearCampo()
         {
@@ -107,15 +137,51 @@
             user_login = string.Empty;
             user_cargo = string.Empty;
             user_security = false;
-            // Nulling user_firma only drops the reference; it does not call Dispose on the Image
-            // that was stored.
+            // Nulling these only drops the references; it does not call Dispose on the Image that
+            // was stored or on the one built from the bytes.
             user_firma = null;
             bttemp_user_firma = null;
+            // The user_firma setter counts null as a caller's choice. Undo that, so that bytes
+            // loaded after the reset give an image again.
+            _firma_asignada = false;
             user_activo = false;
             id_roles_texto = string.Empty;
             // id_usuario goes to zero, the same value a new instance starts with.
             id_usuario = 0;
         }
+        /// <summary>
+        /// True when bttemp_user_firma holds bytes that cannot be read as an image; false when they
+        /// can, or when there are none. An image set through user_firma does not alter the answer.
+        /// </summary>
+        public bool FirmaIlegible()
+        {
+            DecodificarFirma();
+            return _firma_intentada && _firma_decodificada == null;
+        }
+        /// <summary>
+        /// Builds the image from the current bytes, at most once for each array assigned.
+        /// </summary>
+        private void DecodificarFirma()
+        {
+            if (_firma_intentada || _bttemp_user_firma == null || _bttemp_user_firma.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (MemoryStream flujo = new MemoryStream(_bttemp_user_firma))
+                using (System.Drawing.Image leida = System.Drawing.Image.FromStream(flujo))
+                {
+                    // An Image needs its stream open while it lives, so keep an independent copy.
+                    _firma_decodificada = new System.Drawing.Bitmap(leida);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not an image: user_firma stays null and FirmaIlegible reports it.
+            }
+            _firma_intentada = true;
+        }
         #endregion
 
     }
